When a single tax has an empty or malformed MVA, loading the tax list stops with a generic failure and the grid is not refreshed, and nothing says which tax is at fault. A missing MVA should count as blank. A malformed one should be reported with the tax Id and the offending value, and neither should keep the list from loading.

MostragemImposto walks the rows from GetLista and runs decimal.Parse on the text of each MVA before it reaches the second query, GetTable, and the binding step. A DBNull turns into an empty string, which decimal.Parse rejects, so one tax without an MVA throws out of the loop. The method's general handling then reports the exception, and the grid keeps whatever it showed before. The exception speaks only of a bad number format, so the user learns neither which tax nor which column to correct.

Two situations are mixed together here. A missing MVA is not really an error: the code already renders zero as blank text, so an absent value fits the same display. Text that is present but not a number is a real data problem, and the user should hear about it. I therefore treat empty text as blank without comment, and use decimal.TryParse for the rest, noting the Id and raw text of each row that fails. Throwing a better-worded exception would be smaller, but it would still let one row block every other tax, and it would reveal bad rows only one at a time. Skipping bad values silently would load the list but hide the fault.

I show the warning after the loop and before GetTable, not after the binding. GetTable probably reads the same stored values, and if it fails on one of them, the user has already been told which tax to look at. The cost is that the warning has to be dismissed before the list refreshes, which I accept. Query failures and missing columns still go through the existing handling, because reading the MVA or Id column by name can still throw. The method summary needs rewording, since it counts an unparsable value among the failures that end the load.

Take three rows under an en-US culture. An MVA of 1234.5 gives 1,234.5000 both today and afterwards, because TryParse without extra arguments uses the same culture and number style as Parse. A null MVA throws a FormatException today; afterwards the text stays blank and no warning appears. For a tax with Id 7 and MVA text 12x, today's load ends with the format error; afterwards lMVA stays 0, the text stays blank, and the warning carries the line Id 7: "12x". A number too large for decimal also lands in the warning, since TryParse returns false where Parse raises an overflow.

A test should pin down that a null MVA lets the load reach GetTable without a warning, that two malformed rows produce one warning naming both Ids, and that a missing MVA column still ends in the general failure. The warning has no cap on its length, so a table full of bad values would make a tall box; I leave that alone because malformed values are probably rare.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Reads the tax list through ImpostoDAL and binds it to CmListaFormulas. Any exception
-        /// along the way is caught and reported in an error box, whether it comes from a query, a
-        /// missing column or a value that cannot be parsed. If the failure happens before the
-        /// binding step, the grid keeps whatever it showed before.
+        /// along the way is caught and reported in an error box, whether it comes from a query or a
+        /// missing column. If the failure happens before the binding step, the grid keeps whatever
+        /// it showed before. An MVA that cannot be parsed does not stop the load: the affected
+        /// taxes are named in a single warning and the list is still reloaded.
         /// </summary>
         private void MostragemImposto()
         {
@@ -33,6 +34,8 @@
                 // Only the first table of the returned set is read. If the set holds no table, the
                 // indexer throws and the catch below shows the failure message.
                 DataTable lTabela = lDataSet.Tables[0];
+                // One line per tax whose MVA is filled in but is not a valid number.
+                string lFalhasMVA = "";
 
                 for (int i = 0; i < lTabela.Rows.Count; i++)
                 {
@@ -40,9 +43,14 @@
 
                     string lMostraMVA = "";
                     // MVA is parsed from its text form using the current culture. A DBNull value
-                    // becomes an empty string, which decimal.Parse rejects, so one null MVA in any
-                    // row aborts the whole method through the catch.
-                    decimal lMVA = decimal.Parse(lLinha["MVA"].ToString());
+                    // becomes an empty string and counts as no MVA. Any other text that is not a
+                    // number is noted with the tax Id, and the row goes on with a blank MVA.
+                    string lTextoMVA = lLinha["MVA"].ToString().Trim();
+                    decimal lMVA = 0;
+                    if (lTextoMVA != "" && !decimal.TryParse(lTextoMVA, out lMVA))
+                    {
+                        lFalhasMVA += "\nId " + lLinha["Id"].ToString() + ": \"" + lTextoMVA + "\"";
+                    }
                     // A zero MVA is left as a blank text instead of a formatted zero. Any other
                     // value is formatted with N4 (four decimals with group separators), so 1234.5
                     // becomes 1,234.5000 under an en-US culture.
@@ -65,6 +73,13 @@
                 // The DataSet is released before the second query, which fetches the list again
                 // through GetTable rather than reusing the rows read above.
                 lDataSet.Dispose();
+
+                // Shown before the reload, so the faulty taxes are named even if GetTable fails.
+                if (lFalhasMVA != "")
+                {
+                    MessageBox.Show(Name + " - Impostos com MVA inválido:" + lFalhasMVA, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // The form shows its tax lines in the formula grid, so it is loaded again here.
                 listaImpostos = ImpostoDAL.GetTable();
                 // Assigning DataSource replaces the grid's rows. CmImpostos_CellClick later casts
